Labels built from PDFs lose light content. A pixel prints only if its inverted gray score reaches a fixed 0x80, and that cut-off is hard-coded in both packing routines. Pale gray text, thin anti-aliased strokes and light logos simply vanish from the label, and the caller cannot adjust this. The cut-off should be adjustable per call to GetLabel, GetLabelPdf, FillLabel and FillLabelPart. Existing callers must get exactly the same bytes as today. Values that would produce nonsense, such as a cut-off that also prints the row padding, should be rejected clearly.

Today FillLabel and FillLabelPart turn each pixel into a score: 255 minus the average of red, green and blue. They set the bit when `grayValue >= 0x80`. GetLabel and GetLabelPdf always render at 203 DPI with full anti-aliasing and then call `FillLabel(bmp, 0, 0, true)`. So every path into the label uses the same fixed cut-off, and nothing above these methods can change it. Anti-aliasing makes the fixed value matter. Thin lines and small glyphs come out as mid-grays, and anything lighter than about half-gray is thrown away.

A concrete case shows it. A pixel at RGB 180,180,180 scores 255 - 180 = 75. Under the present test, 75 >= 128 is false, so it stays blank. A pixel at 100,100,100 scores 155 and prints. With a threshold of 64 passed in, the first pixel prints (75 >= 64) and the second still prints. With the default of 0x80, both behave exactly as they do now. That default matters because GetLabel's output is printer command text that devices already consume.

I thread an optional `int darknessThreshold = 0x80` through all four public methods. An optional trailing parameter keeps every existing call compiling and returning the same bytes. GetLabel and GetLabelPdf only pass it on to FillLabel. FillLabel and FillLabelPart compare against it in place of the literal. I prefer this to a class-level setting or a static field. The class is purely static, and a shared mutable threshold would leak between unrelated print jobs. I also considered a preprocessing pass that lightens or darkens the bitmap before packing. That would cost another full pixel loop over GetPixel, which these methods already call per pixel, just to move the same comparison point.

The range needs care. Padding pixels beyond `bmp.Width` get `grayValue = 0`. With a threshold of 0, the comparison `0 >= 0` would set every padding bit and print a black stripe on the right edge of any image whose width is not a multiple of 8. The darkest possible score is 255, so a threshold above 255 would print nothing at all. I therefore accept 1 through 255 and throw ArgumentOutOfRangeException for anything else. This matches the existing ArgumentNullException("bmp") check in style and position. In GetLabel and GetLabelPdf the check runs inside FillLabel, after rendering. The existing catch there rethrows, so the caller still sees the ArgumentOutOfRangeException unchanged. Rendering first is a small waste on a bad argument, but it keeps the validation in one kind of place rather than scattered through the wrappers.

FillLabelPart gets the same treatment as FillLabel. The two share the packing logic, and a caller switching between whole-image and banded output should get identical bits for the same threshold. The band splitting, the `h == 49` boundary and the per-band y offset are untouched.

Some comments need mending. FillLabel's comment says 100,100,100 prints and 200,200,200 stays blank. That is now only true for the default, so it has to say so, and I add a threshold example. The doc comments of the four methods should mention the new argument and its default. The padding branch deserves a short note on why the lower bound is 1.

Tests should pin down several things. Default calls must produce byte-for-byte the previous output for a small bitmap with a mix of grays. A 3-pixel-wide row of RGB 180 gray must give 0x00 at the default and 0xE0 at threshold 64. In that second case the padding bits must stay clear. Thresholds 0 and 256 must throw from both FillLabel and FillLabelPart. The same threshold must give the same packed bits through both methods.

@@ -21,9 +21,10 @@
         /// <summary>
         /// The file is opened read-only with shared read access and is closed before rendering, and
         /// any failure is rethrown to the caller. Example: a page rendered 400 dots tall gives
-        /// header height 450.
-        /// </summary>
-        public static byte[] GetLabel(string filePathpdf)
+        /// header height 450. darknessThreshold is passed on to FillLabel and decides how dark a
+        /// pixel must be to print; the default 0x80 keeps the usual output.
+        /// </summary>
+        public static byte[] GetLabel(string filePathpdf, int darknessThreshold = 0x80)
         {
             byte[] Result = null;
             try
@@ -44,7 +45,7 @@
                 Label.AddRange(Encoding.ASCII.GetBytes($"! 0 200 200 {h + 50} 1\r\n"));
                 // Compressed mode is requested, so the graphics section carries raw bytes rather
                 // than hex text.
-                Label.AddRange(FillLabel(bmp, 0, 0, true));
+                Label.AddRange(FillLabel(bmp, 0, 0, true, darknessThreshold));
                 Label.AddRange(Encoding.ASCII.GetBytes(" PRINT\r\n"));
                 Result = Label.ToArray();
             }
@@ -57,9 +58,9 @@
         }
         /// <summary>
         /// Produces the same output as GetLabel, but the stream wraps the caller's array instead of
-        /// reading a file.
-        /// </summary>
-        public static byte[] GetLabelPdf(byte[] data)
+        /// reading a file. darknessThreshold works as in GetLabel.
+        /// </summary>
+        public static byte[] GetLabelPdf(byte[] data, int darknessThreshold = 0x80)
         {
             byte[] Result = null;
             try
@@ -73,7 +74,7 @@
                 List<byte> Label = new List<byte>();
                 int h = bmp.Height;
                 Label.AddRange(Encoding.ASCII.GetBytes($"! 0 200 200 {h + 50} 1\r\n"));
-                Label.AddRange(FillLabel(bmp, 0, 0, true));
+                Label.AddRange(FillLabel(bmp, 0, 0, true, darknessThreshold));
                 Label.AddRange(Encoding.ASCII.GetBytes(" PRINT\r\n"));
                 Result = Label.ToArray();
             }
@@ -89,12 +90,19 @@
         /// Emits one graphics command for the whole bitmap: command name, bytes per row, row count
         /// and position, then the pixel rows. With isCommpresed the rows are raw bytes. Otherwise
         /// each byte becomes two uppercase hex digits, so the uncompressed form is twice as long.
-        /// </summary>
-        public static byte[] FillLabel(Bitmap bmp, int xPosition, int yPosition, bool isCommpresed)
+        /// A pixel prints when its darkness score reaches darknessThreshold, which must lie
+        /// between 1 and 255; the default 0x80 keeps the usual output.
+        /// </summary>
+        public static byte[] FillLabel(Bitmap bmp, int xPosition, int yPosition, bool isCommpresed, int darknessThreshold = 0x80)
         {
             if (bmp == null)
             {
                 throw new ArgumentNullException("bmp");
+            }
+
+            if (darknessThreshold < 1 || darknessThreshold > 255)
+            {
+                throw new ArgumentOutOfRangeException("darknessThreshold");
             }
 
             // Rounds the width up to a multiple of 8. Example: width 203 leaves remainder 3, so 5
@@ -135,16 +143,18 @@
                     {
                         System.Drawing.Color color = System.Drawing.Color.FromArgb(bmp.GetPixel(dataBits, heightIndex));
                         // Inverts the average of red, green and blue so darker pixels score
-                        // higher, and alpha is ignored. Example: RGB 100,100,100 scores 155 and
-                        // prints; 200,200,200 scores 55 and stays blank.
+                        // higher, and alpha is ignored. Example: with the default threshold 0x80,
+                        // RGB 100,100,100 scores 155 and prints; 200,200,200 scores 55 and stays
+                        // blank. A threshold of 40 would print both.
                         grayValue = 255 - (color.R + color.G + color.B) / 3;
                     }
                     else
                     {
+                        // Padding scores 0 and so never reaches a threshold of at least 1.
                         grayValue = 0;
                     }
 
-                    if (grayValue >= 0x80)
+                    if (grayValue >= darknessThreshold)
                     {
                         part |= bits;
                     }
@@ -184,13 +194,19 @@
         }
         /// <summary>
         /// Packs pixels like FillLabel but returns a series of graphics commands. Each command
-        /// covers at most 50 rows and is placed at its band's first row.
-        /// </summary>
-        public static byte[] FillLabelPart(Bitmap bmp, int xPosition, int yPosition, bool isCommpresed)
+        /// covers at most 50 rows and is placed at its band's first row. darknessThreshold works
+        /// as in FillLabel.
+        /// </summary>
+        public static byte[] FillLabelPart(Bitmap bmp, int xPosition, int yPosition, bool isCommpresed, int darknessThreshold = 0x80)
         {
             if (bmp == null)
             {
                 throw new ArgumentNullException("bmp");
+            }
+
+            if (darknessThreshold < 1 || darknessThreshold > 255)
+            {
+                throw new ArgumentOutOfRangeException("darknessThreshold");
             }
 
             int newWidth = 8 - (bmp.Width % 8);
@@ -234,7 +250,7 @@
                         grayValue = 0;
                     }
 
-                    if (grayValue >= 0x80)
+                    if (grayValue >= darknessThreshold)
                     {
                         part |= bits;
                     }
